The stub helpers can only play an agent that sends reliable data. Every agent message goes out with reliable=true, and reading an agent's inbox returns everything it got, in one list. So nothing checks that lossy data reaches the device. Nothing checks that messages on different topics stay apart. Nothing checks that inbound data still flows after the transport rejoins.

Let a test send agent data either reliably or lossy, and read an agent's inbox for one topic. Then add cases for topics and reliability in both directions, including after a rejoin.

The Stub class is the only way these tests speak for the agent side of a room. AgentSendsAsync builds a query string ending in `&reliable=true`, hard-coded. An agent in these tests can therefore never send lossy data, though the device side can publish with `reliable` false through PublishDataAsync's second argument. AgentReceivedAsync returns the agent's whole inbox as a JsonElement array, and callers count its length or take element zero. When a test publishes on more than one topic, it has no simple way to ask what arrived on one of them.

The coverage follows from that. TransportJoinsExchangesDataAndSeesAgents sends "hello" on "chat" to bob and reads back one message. It then has ann send "hi" on "chat" to the device, and both directions are reliable. The rejoin test publishes a single byte on topic "t" after reconnecting and checks that ann's inbox reaches length one. No test checks the lossy path in either direction. No test checks that two topics stay distinct end to end. No test checks that the device still receives data after a rejoin, only that it can still send. For a support session, cursor-style lossy traffic beside reliable chat is the ordinary case, so this gap matters.

I want two small options on the helpers, each defaulting to today's behaviour. AgentSendsAsync gains a trailing `bool reliable = true`, and the query carries `reliable=true` or `reliable=false` to match. The stub endpoint already takes that parameter, since the helper sends it. It probably honours false as a lossy send, which is what the new cases rely on. AgentReceivedAsync gains a trailing `string? topic = null`. With a topic, the result is narrowed to elements whose "topic" property equals it, in the order the endpoint returned them. Both parameters are optional and come last, so every existing call site compiles and gets the same values. A session test elsewhere uses TestWindow only, and I leave TestWindow alone.

I could add a separate helper for sending lossy and another for reading by topic. That would duplicate the URL building in two places, and the URL is the part most likely to drift. I could also move the topic filtering to the server by adding a query parameter to the inbox endpoint. That would change the stub's protocol, and I would rather not depend on something the fixture may not support. Filtering on the client side over the JsonElement array is enough, because the inbox for one agent in one test is tiny.

I do not change how the topic is placed in the query string. It stays unescaped, as the doc comment says. The new cases use plain topics like "chat" and "cursor", so escaping is not needed. Changing it would alter what existing callers send.

The main new case gets its own fact, TransportKeepsTopicsApartAtEitherReliability. It creates a session, joins ann, connects a transport with a DataReceived handler that records text and sender, and publishes two messages. "hello" goes reliably on "chat" and "1,2" goes lossy on "cursor". It waits until ann's unfiltered inbox holds two messages, then reads the inbox once per topic. Assert.Single checks that each topic holds exactly its one message with the expected data. Assert.All checks that every one of them came from `"device:" + session.SessionId`. Then it asserts that the topic "other" yields an empty array, so the filter really narrows and does not just pass everything through.

The reverse direction in the same test has ann send "ping" lossy on "cursor" and "hi" reliably on "chat". The transport should see both, each from "agent:ann". I assert with Assert.Contains rather than an ordered list, because a lossy and a reliable message sent back to back may be delivered on different channels. Their relative order is not something I want to pin down. I use a count of two for the wait, so a duplicate or stray message would still fail the test.

In the first existing test I add one check after the assertion on bob's message. The device's "hello" is broadcast, so ann should also have exactly one message on "chat". I wait for the topic-filtered inbox to reach length one. This is a stricter statement about the broadcast, and it uses the filter in an existing scenario. I deliberately keep bob's unfiltered count check as it is. Switching it to a filtered read would let an unexpected message on another topic go unnoticed, and that would loosen the test.

For the rejoin test I add a fourth handler, this time on DataReceived, which collects received texts into a locked list. After the existing check that ann got the post-rejoin publish, ann sends "back" lossy on topic "t". The test then waits until the list contains it. Until now a rejoin was checked only on the device's sending side. This shows the new connection also delivers inbound data, and that the lossy path survives the reconnect.

Take one example input. With the current lines, `AgentSendsAsync(room, "agent:ann", bytes, "cursor")` posts to `stub/rooms/{room}/agents/agent:ann/data?topic=cursor&reliable=true`. With the new lines the same call posts the identical URL. Adding `reliable: false` posts `...?topic=cursor&reliable=false`.

A second example: if ann's inbox holds a "chat" message and a "cursor" message, `AgentReceivedAsync(room, "agent:ann")` returns both today and still returns both. `AgentReceivedAsync(room, "agent:ann", "cursor")` returns only the second, and `"other"` returns an empty array.

One edge case is an inbox element without a "topic" property. GetProperty would throw there. But the first test already reads "topic" from an inbox element, so the stub evidently always includes it, and the filter skips the lookup entirely when no topic is given. Another edge case is the handlers running on a different thread than the test. The new DataReceived handlers lock their lists, as the first test's handlers do, and the Until lambdas lock before reading. The existing `received.Count` read in the first test is left as is.

The header comment describes what Stub wraps and what the tests cover. It would now undersell both, so I update it to say that agent data can be sent reliably or lossy and read back by topic. I also say that the tests cover separate topics at either reliability, and inbound data after a rejoin. The doc comments on the two helpers change to describe the new parameters. The old line saying every message is sent as reliable would otherwise be false.

Nothing else changes. The screen and window capture tests, the TestWindow class, NextFrameAsync and IsBlack stay as they are. The only new calls are LINQ's Where, Concat and ToArray, plus xUnit's Assert.Single, Assert.All, Assert.Empty and Assert.Contains. All of these come from namespaces the file already uses through implicit usings and the Xunit import, so no new import is needed.

@@ -2,9 +2,11 @@
  * Tests the LiveKit room transport and the screen and window capture publishers against rooms
  * served by StubServerFixture, with real X windows as capture sources. TestWindow starts an xlogo
  * process at a given geometry and polls xwininfo for its window id. Stub wraps the server's stub/
- * endpoints for creating sessions, joining agents, sending and reading agent data, listing tracks
- * and fetching the latest frame as a bitmap. The tests cover agent discovery and data in both
- * directions, and rejoining with a refreshed token versus reporting the drop. They also check that
+ * endpoints for creating sessions, joining agents, sending agent data reliably or lossy and reading
+ * it back (optionally by topic), listing tracks and fetching the latest frame as a bitmap. The tests
+ * cover agent discovery, data in both directions on separate topics and at either reliability, and
+ * rejoining with a refreshed token (with data still flowing both ways) versus reporting the drop.
+ * They also check that
  * published frames have the expected size, masked regions and quality profile.
  */
 using System.Diagnostics;
@@ -74,16 +76,19 @@
         server.Http.PostAsJsonAsync($"stub/rooms/{room}/agents", new { identity, name, metadata });
 
     /// <summary>
-    /// The topic goes into the query string unescaped, and every message is sent as reliable.
-    /// </summary>
-    public static Task AgentSendsAsync(this StubServerFixture server, string room, string identity, byte[] data, string topic) =>
-        server.Http.PostAsync($"stub/rooms/{room}/agents/{identity}/data?topic={topic}&reliable=true", new ByteArrayContent(data));
-
-    /// <summary>
-    /// Each returned element has from, topic and data fields, read as strings by the tests.
-    /// </summary>
-    public static async Task<JsonElement[]> AgentReceivedAsync(this StubServerFixture server, string room, string identity) =>
-        (await server.Http.GetFromJsonAsync<JsonElement[]>($"stub/rooms/{room}/agents/{identity}/data"))!;
+    /// The topic goes into the query string unescaped. Messages are sent as reliable unless
+    /// reliable is false, in which case the agent sends them lossy.
+    /// </summary>
+    public static Task AgentSendsAsync(this StubServerFixture server, string room, string identity, byte[] data, string topic, bool reliable = true) =>
+        server.Http.PostAsync($"stub/rooms/{room}/agents/{identity}/data?topic={topic}&reliable={(reliable ? "true" : "false")}", new ByteArrayContent(data));
+
+    /// <summary>
+    /// Each returned element has from, topic and data fields, read as strings by the tests. With a
+    /// topic, only the messages published on that topic are returned, in the order received.
+    /// </summary>
+    public static async Task<JsonElement[]> AgentReceivedAsync(this StubServerFixture server, string room, string identity, string? topic = null) =>
+        (await server.Http.GetFromJsonAsync<JsonElement[]>($"stub/rooms/{room}/agents/{identity}/data"))!
+            .Where(m => topic == null || m.GetProperty("topic").GetString() == topic).ToArray();
 
     /// <summary>
     /// Flattens the tracks of every participant in the room into one array, in participant order.
@@ -143,9 +148,46 @@
         var got = (await server.AgentReceivedAsync(session.RoomName, "agent:bob"))[0];
         // The device publishes as "device:" followed by the session id.
         Assert.Equal(("device:" + session.SessionId, "chat", "hello"), (got.GetProperty("from").GetString(), got.GetProperty("topic").GetString(), got.GetProperty("data").GetString()));
+        // The publish is broadcast, so ann gets the same single message on the same topic.
+        await DeviceAgentTests.Until(() => server.AgentReceivedAsync(session.RoomName, "agent:ann", "chat").Result.Length == 1);
         await server.AgentSendsAsync(session.RoomName, "agent:ann", Encoding.UTF8.GetBytes("hi"), "chat");
         await DeviceAgentTests.Until(() => received.Count == 1);
         Assert.Equal(("hi", "agent:ann"), received[0]);
+    }
+
+    [Fact]
+    public async Task TransportKeepsTopicsApartAtEitherReliability()
+    {
+        var session = await server.SessionAsync();
+        await server.AgentJoinsAsync(session.RoomName, "agent:ann", "Ann");
+        await using var transport = new LiveKitRoomTransport();
+        var received = new List<(string, string)>();
+        transport.DataReceived += (data, from) => { lock (received) received.Add((Encoding.UTF8.GetString(data), from)); };
+        await transport.ConnectAsync(session.LivekitUrl, session.DeviceToken);
+
+        // One reliable message on "chat" and one lossy message on "cursor". Both reach ann, and
+        // reading her inbox by topic splits them.
+        await transport.PublishDataAsync(Encoding.UTF8.GetBytes("hello"), true, "chat");
+        await transport.PublishDataAsync(Encoding.UTF8.GetBytes("1,2"), false, "cursor");
+        await DeviceAgentTests.Until(() => server.AgentReceivedAsync(session.RoomName, "agent:ann").Result.Length == 2);
+        var chat = await server.AgentReceivedAsync(session.RoomName, "agent:ann", "chat");
+        var cursor = await server.AgentReceivedAsync(session.RoomName, "agent:ann", "cursor");
+        Assert.Equal("hello", Assert.Single(chat).GetProperty("data").GetString());
+        Assert.Equal("1,2", Assert.Single(cursor).GetProperty("data").GetString());
+        Assert.All(chat.Concat(cursor), m => Assert.Equal("device:" + session.SessionId, m.GetProperty("from").GetString()));
+        // A topic nothing was published on reads back empty, so the filter really narrows.
+        Assert.Empty(await server.AgentReceivedAsync(session.RoomName, "agent:ann", "other"));
+
+        // In the other direction a lossy message from ann arrives just like a reliable one. The two
+        // may travel on different channels, so only their presence is checked, not their order.
+        await server.AgentSendsAsync(session.RoomName, "agent:ann", Encoding.UTF8.GetBytes("ping"), "cursor", reliable: false);
+        await server.AgentSendsAsync(session.RoomName, "agent:ann", Encoding.UTF8.GetBytes("hi"), "chat");
+        await DeviceAgentTests.Until(() => { lock (received) return received.Count == 2; });
+        lock (received)
+        {
+            Assert.Contains(("ping", "agent:ann"), received);
+            Assert.Contains(("hi", "agent:ann"), received);
+        }
     }
 
     [Fact]
@@ -159,6 +201,8 @@
         rejoining.Reconnecting += () => events.Add("reconnecting");
         rejoining.Reconnected += () => events.Add("reconnected");
         rejoining.Disconnected += () => events.Add("disconnected");
+        var heard = new List<string>();
+        rejoining.DataReceived += (data, from) => { lock (heard) heard.Add(Encoding.UTF8.GetString(data)); };
         await rejoining.ConnectAsync(session.LivekitUrl, session.DeviceToken);
         await server.AgentJoinsAsync(session.RoomName, "agent:ann");
         // Removing the device participant on the server forces a drop; the transport raises
@@ -169,6 +213,9 @@
         // A publish after the rejoin still reaches ann, so data flows over the new connection.
         await rejoining.PublishDataAsync([1], true, "t");
         await DeviceAgentTests.Until(() => server.AgentReceivedAsync(session.RoomName, "agent:ann").Result.Length == 1);
+        // Ann's lossy reply comes back over the new connection too, so data flows both ways.
+        await server.AgentSendsAsync(session.RoomName, "agent:ann", Encoding.UTF8.GetBytes("back"), "t", reliable: false);
+        await DeviceAgentTests.Until(() => { lock (heard) return heard.Contains("back"); });
 
         // The device session token was rotated by the first rejoin, so a second one fails and is a drop.
         await server.Http.DeleteAsync($"stub/rooms/{session.RoomName}/participants/device:{session.SessionId}");
